The object log can only be read as a whole today. The operation lookup always returns the newest entry of an operation and the object listing always returns every entry the object has ever had. Objects that are checked often collect long histories. Nobody can ask which entry of an operation was the latest at a past moment, or list only the entries from one period. Both lookups should accept an optional time limit: an "as of" moment for the single-entry load, and a from/to window for the listing. The existing calls must keep working and return what they return now.

Two read paths go by Id0. `Load(long idObject, String operation)` selects IDLOG for the object and operation, orders by DATETIME descending and loads the first row through `Load(long)`. The static `GetObjectLogs` selects every column of every row with that ID0 and orders the same way. Neither query has any condition on DATETIME. The only way to get at a past state is to read the whole table and filter it in memory, and the single-entry load has no way to do even that.

The gap is real because the log is an audit trail. A question such as what the last "Kontrola objektu" entry was before a given day is natural for it. The column is already written on every path: `CreateLog` stamps `DateTime.Now` and the instance path sets `DateTime` before saving. So the data for time filtering is already there. Only the queries ignore it.

For the single-entry load I will add a third parameter, `DateTime? asOf`. When it has a value, the query also requires `T.DATETIME <= @ASOF`. I choose "not later than" and not "earlier than" because an entry stamped at exactly the moment asked about has already happened at that moment. The existing two-argument `Load` becomes a one-line call with `null`. The SQL, the ordering and the false-on-no-match behaviour stay as they are today, so `Load(obj.ID, "ukončení vlastnosti")` and `manual.Load(obj.ID, "Ruční záznam")` resolve to the same overload and get the same row as before. `Load(bOS.IdStateType)` takes one argument and still binds to `Load(long)`, so there is no new ambiguity.

For the listing I will add `GetObjectLogs(DBLib aDb, long aIdObject, DateTime? aFrom, DateTime? aTo)`. It keeps entries with DATETIME at or after aFrom and strictly before aTo. A half-open window lets callers chain periods, for example one day after another, without an entry on the boundary showing up in both lists. Each null bound leaves its side open. The old two-argument `GetObjectLogs` then calls the new one with two nulls and produces the same SQL condition and the same DESC order.

I considered making the parameters optional with default values on the existing signatures. Adding an optional parameter changes the method signature, though, and would break any already compiled caller. Explicit overloads keep the old entry points exactly as they are. I also considered a single `Load` that filters by a window as well. For one entry, "newest as of" is the meaningful question, and a lower bound adds nothing there.

To build the queries, both methods keep the fixed part as the verbatim string and append the optional conditions before ORDER BY. That is why ORDER BY moves out of the literal and is appended last. Parameters go through the same `ParameterCollection` with `AddDateTime`, which `CreateLog` already calls in the same way. I name them ASOF, DATEFROM and DATETO rather than FROM and TO, because those words are SQL keywords and the provider's handling of them as parameter names is better not tested. Every appended fragment starts and ends with a space, so the text concatenates cleanly after `@ID0 ` or `@OPERATION `.

Here is an example. Suppose an object has "Ruční záznam" entries stamped 1 March 10:00 and 5 March 09:00. Today `Load(id, "Ruční záznam")` loads the 5 March entry. With the new overload and asOf set to 3 March 00:00, only the 1 March row passes the filter and that one is loaded. With asOf set to 5 March 09:00 exactly, the 5 March row still qualifies because of `<=`. With asOf set to 28 February, no row matches: the method returns false and leaves the instance untouched, as the current code does when the table is empty.

For the listing, `GetObjectLogs(db, id)` returns both rows today and still will. With aFrom = 1 March 00:00 and aTo = 5 March 00:00 it returns only the 1 March row. With aTo = 5 March 09:00 the 5 March row is still excluded, because the upper bound is exclusive. With aFrom later than aTo the result is simply an empty table, and I do not see a reason to throw for that.

Edge cases. Passing `null` for the third argument of `Load` must mean "no limit", and it does because the condition is added only when `HasValue` is true. The DateTime values go into the query unchanged, so they are compared in whatever time basis the column holds, which is local time from `DateTime.Now`. How DBLib maps `@` parameters for its provider is probably handled the same way as the existing @ID0 and @OPERATION, so the new names should need nothing special. The file header describes the two lookups, so I will update it along with the doc comments of both methods.

Tests should cover the following. A `Load` with an asOf between two entries picks the older one. An asOf equal to an entry's stamp includes that entry. An asOf before every entry returns false. `GetObjectLogs` with both bounds null matches the two-argument call row for row. A window includes its lower bound, excludes its upper bound and keeps the newest-first order.

@@ -2,8 +2,9 @@
  * Maps one row of the ID_LOG table, an entry recording an operation on an object Id0 with user,
  * place, note, time and result. Instances track edits through the setters and write them with
  * Save. The static CreateLog inserts a row straight from parameters without an instance. Lookups
- * go by Id0: Load(idObject, operation) picks the newest entry for one operation, and GetObjectLogs
- * returns every entry for the object, newest first.
+ * go by Id0: Load(idObject, operation) picks the newest entry for one operation, optionally only
+ * among the entries up to a given moment, and GetObjectLogs returns the entries for the object,
+ * newest first, either all of them or only those whose DATETIME falls in a given window.
  */
 using System;
 using System.Data;
@@ -39,22 +40,40 @@
 		}
 
 		/// <summary>
+		/// Loads the newest entry of the object with the given operation, over all its entries.
+		/// With no match it returns false and leaves the instance as it was.
+		/// </summary>
+		public bool Load(long idObject, String operation)
+		{
+			return Load(idObject, operation, null);
+		}
+
+		/// <summary>
 		/// Finds the entries of the object with the given operation, sorted by DATETIME descending,
-		/// so only the first row, the newest entry, is loaded through Load(long). With no match it
-		/// returns false and leaves the instance as it was.
-		/// </summary>
-		public bool Load(long idObject, String operation)
+		/// so only the first row, the newest entry, is loaded through Load(long). When asOf has a
+		/// value only entries whose DATETIME is not later than asOf count, giving the newest entry
+		/// as of that moment; a null asOf considers all entries. With no match it returns false
+		/// and leaves the instance as it was.
+		/// </summary>
+		public bool Load(long idObject, String operation, DateTime? asOf)
 		{
 			String cSql = @"SELECT T.IDLOG 
                            FROM ID_LOG T 
                            WHERE T.ID0 = @ID0
-                                 AND T.OPERATION = @OPERATION
-                           ORDER BY T.DATETIME DESC ";
+                                 AND T.OPERATION = @OPERATION ";
 
 			ParameterCollection iPars = new ParameterCollection(DB);
 
 			iPars.AddLong("ID0", idObject);
 			iPars.AddString("OPERATION", operation);
+
+			if (asOf.HasValue)
+			{
+				cSql += " AND T.DATETIME <= @ASOF ";
+				iPars.AddDateTime("ASOF", asOf.Value);
+			}
+
+			cSql += " ORDER BY T.DATETIME DESC ";
 
 			DataTable iDtbl = DB.GetDataTable(cSql, iPars);
 
@@ -240,14 +259,37 @@
 		/// </summary>
 		public static DataTable GetObjectLogs(DBLib aDb, long aIdObject)
 		{
+			return GetObjectLogs(aDb, aIdObject, null, null);
+		}
+
+		/// <summary>
+		/// Provides the logs of the object whose DATETIME is at or after aFrom and before aTo,
+		/// newest first. A null bound leaves that side open, so with both null every entry of the
+		/// object is returned.
+		/// </summary>
+		public static DataTable GetObjectLogs(DBLib aDb, long aIdObject, DateTime? aFrom, DateTime? aTo)
+		{
 			String cSql = @"SELECT *
                            FROM ID_LOG 
-                           WHERE ID0 = @ID0
-                           ORDER BY DATETIME DESC ";
+                           WHERE ID0 = @ID0 ";
 
 			ParameterCollection iPars = new ParameterCollection(aDb);
 
 			iPars.AddLong("ID0", aIdObject);
+
+			if (aFrom.HasValue)
+			{
+				cSql += " AND DATETIME >= @DATEFROM ";
+				iPars.AddDateTime("DATEFROM", aFrom.Value);
+			}
+
+			if (aTo.HasValue)
+			{
+				cSql += " AND DATETIME < @DATETO ";
+				iPars.AddDateTime("DATETO", aTo.Value);
+			}
+
+			cSql += " ORDER BY DATETIME DESC ";
 
 
 			DataTable iDtbl = aDb.GetDataTable(cSql, iPars);
